The image button exposes a hoverAlpha setting in the inspector, documented as how much the colour should be offset on hover, but nothing reads it. Changing it has no effect, so a designer who wants a hovered button to fade slightly has no way to get that without a second sprite for every button. Hovering should scale the button sprite's own alpha by this value while the button shows its normal, enabled, unselected look, and the sprite's alpha should come back in every other state. Buttons left at the default of 1 must look exactly as they do today.

Today the hover look of this button is purely a sprite swap. OnHover assigns hoverSprite or normalSprite to the target when the button is enabled, has a target and is not selected. UpdateImage makes the same choice through UICamera.IsHighlighted. The public field hoverAlpha sits right above enableChild, with a comment saying it controls how much the colour is offset on hover, and no method ever reads it. It defaults to 1f, so any value set in the inspector is silently ignored. That is the gap: the option exists and does nothing.

I want hoverAlpha to mean an alpha factor for the hovered look. While the pointer is over an enabled, unselected button, the target sprite's alpha becomes its own alpha times hoverAlpha. In every other look (normal, pressed, selected, disabled) it goes back to the sprite's own alpha. Treating the value as a multiplier rather than an absolute alpha matters because some button backgrounds are already semi-transparent. A multiplier keeps their relative look, and the default of 1 leaves every existing button as it is. The button created with AddComponent in the menu scene never touches hoverAlpha, so it keeps drawing as it does now.

The main difficulty is undoing the tint. If I just multiply the current alpha on every hover, repeated hovers compound: 0.7, then 0.49, and so on. So I need to remember the sprite's own alpha once and always compute from it. I'll keep it in a private normalAlpha field with a normalAlphaCaptured flag, and capture it in Awake right after the "Background" child's UISprite has been looked up. The capture helper also runs lazily from the apply helper, so a target that somehow becomes available later is handled. Because it only captures once, and capture always happens before any fade, the stored value is never a faded one.

I considered the other approach the code hints at. I could reuse the existing structure by adding a hover colour and swapping colours the way sprites are swapped. But the field already exists with a name and a default that users may have set. A second field would leave the first one dead. Reading the value that is already there is the smaller and more honest change.

Every place that decides the look has to agree on the alpha. I'll put all of it in one helper, ApplyHoverAlpha(bool hovered). It returns early on a null target, makes sure the normal alpha is captured, and computes normalAlpha * Mathf.Clamp01(hoverAlpha) when hovered or normalAlpha otherwise. It only writes target.color when the alpha really differs. That mirrors how the isEnabled setter redraws only on a real change, and it avoids marking the widget dirty on every UpdateImage. Clamping keeps a mistyped 1.5 from pushing the alpha above the sprite's own value, and a negative value from producing nonsense.

In UpdateImage I'll track a local hovered flag. It stays false unless the button is enabled, not selected, and UICamera.IsHighlighted reports the game object as highlighted. That branch is the only one that picks hoverSprite, so the alpha follows the same rule as the sprite. After MakePixelPerfect the helper applies that flag. Since the isEnabled setter, SetLook, OnEnable, Awake and the release half of OnPress all go through UpdateImage, they all get the right alpha without any further changes. The refresh from the menu code after toggling the sound button also goes through UpdateImage, so that path is covered too.

OnHover gets a call to the helper with isOver after its sprite swap, inside the existing guard. Hovering therefore still never touches a selected or disabled button, and the comment there stays true for the alpha as well. The press half of OnPress sets pressedSprite; I'll restore the normal alpha there too, so the pressed sprite never shows faded just because the pointer that pressed it was hovering. On release, UpdateImage runs and puts the hover fade back if the pointer is still over the button.

OnPress still doesn't null-check target before assigning the sprite, and the new call comes after that assignment. A missing target would already have thrown there, so the new call adds no new failure mode. Tidying that guard is a separate matter and I'm leaving it alone.

One more state needs care: the component itself being disabled. If the script is turned off while hovered, OnHover(false) may never arrive, and the sprite would stay faded forever. I'll add OnDisable, which restores the normal alpha. The class is marked ExecuteInEditMode, so I checked what happens in the editor. UICamera.IsHighlighted should be false there, so UpdateImage computes hovered as false. The helper then sees the alpha already equal to normalAlpha and writes nothing. A scene saved from the editor therefore picks up no colour change from this feature.

Two examples make the behaviour concrete. Take a background sprite with alpha 1 and hoverAlpha set to 0.7. Today, hovering swaps to hoverSprite and the alpha stays 1; leaving swaps back, still at alpha 1. With the change, hovering swaps to hoverSprite and the alpha becomes 0.7; leaving restores normalSprite and alpha 1. Pressing shows pressedSprite at alpha 1, and releasing while still over it returns to hoverSprite at 0.7.

Now take a background whose own alpha is 0.5 with hoverAlpha 0.8. Hovering gives 0.4, and anything else gives 0.5. With hoverAlpha left at 1, the computed alpha always equals the captured one, so no colour is ever written and the button behaves exactly as it does now.

One limitation is worth accepting. The normal alpha is captured once. If other code fades the background's alpha later, for example a tween, the next UpdateImage will pull it back to the captured value. Nothing in this class tweens the background, and recapturing on every call would bring back the compounding problem. I think a single capture is the right trade. I'll say this in the field's comment so it isn't a surprise.

The hoverAlpha comment currently describes a colour offset and mentions pure white. That no longer matches, so I'll rewrite it to say it is an alpha multiplier that applies only to the hovered, enabled, unselected look, and that 1 keeps the sprite's own alpha. The new private fields get short summaries in the same style as the rest of the class.

A test should pin down a few things. With hoverAlpha 1, hovering never changes target.color. With 0.7, OnHover(true) gives 0.7 times the starting alpha, and OnHover(false) restores it exactly. Repeated hover in and out does not compound. OnPress(true) restores the full alpha. Setting selected through SetLook, or clearing isEnabled, while hovered brings the alpha back. Disabling the component while hovered restores the alpha as well.

@@ -58,10 +58,19 @@
 	public bool disableChildOnPress = false;
 
 	/// <summary>
-	/// How much the color should be offset on hover (feels better than pure white).
+	/// Alpha multiplier applied to the target sprite while the mouse hovers over the button (feels better than pure white).
+	/// 1 keeps the sprite's own alpha; lower values fade it. Only the enabled, unselected, non-pressed look is affected.
 	/// </summary>
 
 	public float hoverAlpha = 1f;
+
+	/// <summary>
+	/// Alpha the target sprite had when the button was set up. It is captured once and restored whenever the hover
+	/// fade does not apply, so later external changes to the sprite's alpha are overwritten on the next refresh.
+	/// </summary>
+
+	private float normalAlpha = 1f;
+	private bool normalAlphaCaptured = false;
 
 	/// <summary>
 	/// Is child state enabled
@@ -105,6 +114,9 @@
 			target = transform.Find("Background").GetComponent<UISprite>();
 		}
 
+		// Remember the sprite's own alpha before any hover fade can touch it.
+		CaptureNormalAlpha();
+
 		// childSprite is used as the path of a child transform here, not as a sprite name.
 		if (child == null && childSprite != null && childSprite != string.Empty)
 		{
@@ -120,11 +132,20 @@
 		UpdateImage();
 	}
 
+	// Put the sprite back to its own alpha so a disabled script does not leave it faded
+	void OnDisable()
+	{
+		ApplyHoverAlpha(false);
+	}
+
 	// Update the sprite's look
 	public void UpdateImage()
 	{
 		if (target != null)
 		{
+			// The hover fade only applies where the hover sprite would be shown.
+			bool hovered = false;
+
 			if (isEnabled)
 			{
 				// Selected shows the pressed sprite even when no press is active, so this acts as
@@ -135,9 +156,11 @@
 				}
 				else
 				{
+					hovered = UICamera.IsHighlighted(gameObject);
+
 					// An empty hoverSprite is still assigned while highlighted; no fallback to
 					// normalSprite is made.
-					target.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite;
+					target.spriteName = hovered ? hoverSprite : normalSprite;
 				}
 			}
 			else
@@ -146,6 +169,7 @@
 			}
 
 			target.MakePixelPerfect();
+			ApplyHoverAlpha(hovered);
 		}
 
 		if (child != null)
@@ -162,6 +186,7 @@
 		{
 			target.spriteName = isOver ? hoverSprite : normalSprite;
 			target.MakePixelPerfect();
+			ApplyHoverAlpha(isOver);
 		}
 	}
 
@@ -174,6 +199,9 @@
 			target.spriteName = pressedSprite;
 			target.MakePixelPerfect();
 
+			// The pressed look is never faded; releasing restores the hover fade if still hovered.
+			ApplyHoverAlpha(false);
+
 			if (disableChildOnPress)
 			{
 				// Each press flips the child's visibility, but the change only appears when
@@ -193,4 +221,33 @@
 		selected = givenSelected;
 		UpdateImage();
 	}
+
+	// Remember the target's own alpha once so the hover fade can always be undone
+	void CaptureNormalAlpha()
+	{
+		if (target != null && !normalAlphaCaptured)
+		{
+			normalAlpha = target.color.a;
+			normalAlphaCaptured = true;
+		}
+	}
+
+	// Fade the target while hovered, or restore its own alpha otherwise
+	void ApplyHoverAlpha(bool hovered)
+	{
+		if (target == null) return;
+
+		CaptureNormalAlpha();
+
+		// Always computed from the captured alpha, so repeated hovers never compound the fade.
+		float alpha = hovered ? normalAlpha * Mathf.Clamp01(hoverAlpha) : normalAlpha;
+		Color c = target.color;
+
+		// Only touch the colour on a real change, so the widget is not marked dirty for nothing.
+		if (c.a != alpha)
+		{
+			c.a = alpha;
+			target.color = c;
+		}
+	}
 }
